In the checkbox list for import options, ticking the real entries one by one until all are ticked leaves the "all" entry unticked, yet showing the same option again ticks it. The "all" entry should match the real entries after every change, so users can trust it.

When a real row changes, the else branch of PerformSelect walks the grid and sets SELECTED to false on every row whose Id is Guid.Empty. It never looks at the other real rows, so it cannot tell a partial selection from a complete one. The header comment says showOption ticks the "all" row when it comes first and no real row is left unticked. The same set of ticks therefore gives two different pictures, depending on whether the user has just clicked or the option has just been shown.

Take rows [Empty, A, B] with A ticked, and let the user tick B. Today the Guid.Empty row is set to false although both A and B are ticked. With the new lines the first loop finds no unticked real row, allSelected stays true, and the "all" row becomes ticked. If the user then unticks A, the loop stops at A, allSelected is false and the "all" row is cleared, just as it is now.

I keep the rule in this branch because this is where the "all" row is already written after a real row changes. Calling showOption again would rebind the rows in the middle of an edit, which is far heavier than needed. The state has to come from each cell's Text, not its Value: the cell being edited probably still holds its old Value at this point, so reading Value would lag one click behind. The Guid.Empty row is left out of the check, since its own old state must not decide the result.

The stored selection should not change, because by the header comment Value is built from the ticked real rows only. That comment also says that changing a real row clears the "all" entry, which stops being true, so it needs rewording. A test should pin down ticking the last real row, unticking one from a full selection, and a list with no Guid.Empty row, where the second loop has nothing to set.

@@ -1,7 +1,8 @@
 /*
  * Shows the objects of an ImportOptionVO in a checkbox grid and keeps the option's Value equal to
  * the checked objects. A row whose Id is Guid.Empty works as an "all" entry: ticking or clearing
- * it sets every real row the same way, and changing a real row clears it. showOption binds the
+ * it sets every real row the same way, and changing a real row ticks it when every real row is
+ * ticked and clears it otherwise. showOption binds the
  * rows and ticks those whose Ids appear in ValueObjects. It also ticks that "all" row when it is
  * the first row and no real row is left unticked. Each cell edit runs PerformSelect, rebuilds
  * Value from the ticked real rows, raises ValueChanged and updates the bottom label count.
@@ -97,13 +98,23 @@
             }
             else
             {
+                bool allSelected = true;
+                foreach (UltraGridRow row in this.grdChkList.Rows)
+                {
+                    // Text holds the new tick state of the cell that is being edited.
+                    if ((Guid)row.Cells[ID].Value != Guid.Empty && !bool.Parse(row.Cells[SELECTED].Text))
+                    {
+                        allSelected = false;
+                        break;
+                    }
+                }
+
                 foreach (UltraGridRow row in this.grdChkList.Rows)
                 {
                     if ((Guid)row.Cells[ID].Value == Guid.Empty)
                     {
-                        // Any change to a real row clears the "all" row, even if every real row
-                        // ends up ticked.
-                        row.Cells[SELECTED].Value = false;
+                        // The "all" row is ticked only while no real row is left unticked.
+                        row.Cells[SELECTED].Value = allSelected;
                     }
                 }
             }
